Callers cannot ask whether a given folder kind lives on external storage. The rule (every kind from eMyDocuments on) is written only in a comment and lives inside the Android accessor. A caller that needs storage permissions or a mounted card first has to copy that rule itself. Expose the split next to the enum, so callers can check a kind before asking for its folder.

The enum values count up from eLocal = 0. A comment on the Temporary alias says the Android accessor treats every kind from eMyDocuments (4) on as external storage. That split exists only inside the accessor, and `FileSystemSingleton` offers nothing but `GetSingleton`. Some callers pass `AppSettings.UseRemovableStorage` for Layers or ask for Pictures. Before they call `GetFolderAsync`, they may want to know whether the kind is one that needs external storage at all. Today their only choice is to hard-code a comparison against the enum order. A copy like that quietly drifts if the enum grows.

The natural home is a static helper on `FileSystemSingleton`, next to `GetSingleton`. That class is already the entry point callers use, and the rule is a property of the enum ordering defined here, not of any device. The other route would be a new member on `IFileSystem`. That would force every platform accessor to implement it, and Android's would only restate the same comparison. A pure static function keeps the existing implementations untouched and needs no registered singleton, so it works even when `DependencyService.Get` returns null.

The helper also bounds the range above at eMyRecordings. A plain `>= eMyDocuments` would call any out-of-range value cast into the enum "external". It would also silently treat a future kind appended at the end as external. With the upper bound, undefined values answer false, and adding a kind becomes a conscious decision. The aliases need no special handling because they share values with the e-prefixed kinds. Layers equals eDownload, Documents equals eMyDocuments, and Environment_SpecialFolder_Root and PrivateInternalRoaming equal eLocal. Each alias answers the same as its twin. The comment on Temporary has to change as well. It currently warns only about the Android split. It should now say that inserting a kind before eMyDocuments shifts this helper too, and that appending a kind after eMyRecordings needs the upper bound widened.

Some example values under the new lines. Layers (6) gives true. Temporary (1) and PrivateInternalRoaming (0) give false. SoundRecording (9) gives true. (FileAccessor_FolderEnum)42 gives false, where a bare lower-bound test would have said true. Today none of these questions can be asked without hand-written comparisons. No existing call changes: `GetSingleton`, the interface and every enum value stay exactly as they are.

A test should pin down every defined kind. eLocal through eDebugTemporary must answer false and eMyDocuments through eMyRecordings must answer true. The aliases Layers, ceDataFiles and Environment_SpecialFolder_Root should agree with their twins, and one out-of-range cast should answer false. Whether the Android accessor's own check matches this upper bound still has to be checked. It probably tests only the lower bound, which agrees for every defined value.

@@ -15,6 +15,21 @@
 			// Returns the platform registration, AndroidFileAccessor on Android, or null when none
 			// is registered.
 			return DependencyService.Get<IFileSystem>();
+		}
+
+		/// <summary>
+		/// Tells whether a folder kind lives on external storage, following the split the
+		/// platform accessors use: every kind from eMyDocuments to eMyRecordings. Callers can
+		/// check it before asking for the folder, when storage permissions or a mounted card
+		/// matter. Needs no registered singleton.
+		/// </summary>
+		/// <param name="eWhichOne">The folder kind, under either of its names.</param>
+		/// <returns>true for eMyDocuments up to eMyRecordings, false for the local, temporary
+		/// and debug folders and for values outside the enum.</returns>
+		public static bool IsExternalFolder(FileAccessor_FolderEnum eWhichOne)
+		{
+			return eWhichOne >= FileAccessor_FolderEnum.eMyDocuments
+				&& eWhichOne <= FileAccessor_FolderEnum.eMyRecordings;
 		}
 	}
 
@@ -69,7 +84,8 @@
 		/// <summary>
 		/// Values count up from eLocal = 0. The Android accessor treats every kind from
 		/// eMyDocuments (4) on as external storage, so a new kind inserted before it would change
-		/// that split.
+		/// that split, both there and in FileSystemSingleton.IsExternalFolder. A kind appended
+		/// after eMyRecordings is not external there until its upper bound is widened.
 		/// </summary>
 		Temporary = eTemporary,
 		DebugLocal = eDebugLocal,
